A wrapped cross section cannot take part in Grasshopper's type conversion. The wrapper defines no conversion in either direction, so an integer or Guid input gets no help from it, and a bare section arriving from a script, usually inside Grasshopper's generic object wrapper, is not accepted as a section. Make the wrapper convert to the bare section, to its Id as an integer and to its Guid, and let it take a section from a bare, already wrapped or object-wrapped source. Other targets, text included, must behave as they do today.

The wrapper derives from Grasshopper's generic goo base and passes a section between components. It can be built from a section or from another wrapper, and it exposes Id, Name and UId as C# properties. What it lacks is any say in Grasshopper's own conversion step, the one that runs when a wire joins two parameters of different types. Neither of the two conversion hooks on the base class is overridden here, so whatever the base does by default applies, and that is most likely a plain refusal.

That leaves two gaps. On the outgoing side, the Id and the Guid are the two values that identify a section, yet a wire into an integer or Guid input gets nothing from this class. On the incoming side, a script component that emits a bare RhinoCrossSection normally has it placed in a GH_ObjectWrapper, and this class has no way to look inside one. The properties help only code that already holds the concrete wrapper type.

The natural place for the fix is the pair of base hooks, CastTo and CastFrom. A separate conversion component would do the job too, but every user would have to know about it and put it on the canvas, and the data already sits behind Value, Id and Value.Guid. Extra constructors would not help either, since the conversion step calls the hooks on an existing instance and knows nothing of the constructors of this class.

For the outgoing direction I support five targets: RhinoCrossSection, GH_Integer, int, GH_Guid and Guid. Both the Grasshopper types and the plain .NET ones are worth covering, because a parameter asks for the former while component code may ask for the latter. I compare the target type for exact equality and do not use an assignability test. With an assignability test, a request for object or IGH_Goo could be answered with an integer or a bare section, depending on the order of the branches, and code that handles goo generically would lose the wrapper. Anything outside the five goes to the base class.

I leave text out on purpose. The class already has a ToString that forwards to the section, and a text input may well show that result now. Answering a string request with Name or UId could silently change what existing definitions display. The same caution applies to floating-point numbers: an Id is an identifier, not a quantity, so I see no reason to volunteer it there.

Take a section whose Id is 7. At present a request for GH_Integer is not handled by this class at all, and the base class decides. Afterwards CastTo sets the target to a GH_Integer holding 7 and returns true, and a request for int yields plain 7. For the Guid I hand over Value.Guid itself and do not parse the string from UId. Both describe the same identifier, but going through text would be a pointless round trip. UId keeps returning the string form.

For the incoming direction, CastFrom accepts three shapes. A bare section becomes Value directly. Another GH_IdeaCrossSection gives up its Value, just as the copying constructor does, so both wrappers refer to the same section and no deep copy is made. A GH_ObjectWrapper is opened and its content goes through the same method again, which also covers a wrapper around one of our own goo objects. So a script output holding a bare section ends with that section as Value and a result of true, where today this class does nothing with it.

The parameterless constructor means a wrapper can exist without a section, and conversion has to cope with that. CastTo then falls back to the base class, because there is no Id or Guid to offer. CastFrom given an empty wrapper also falls back to the base class and does not report a success that carries nothing. In neither case does my code touch the current Value or the target. An object wrapper with nothing inside reaches the same fallback after one more call.

Existing callers should notice little. IomCreateMember1D holds its input as GH_IdeaCrossSection, which is the wrapper's own type, IomCrossSectionView tests for that type, and the other components build wrappers through the constructors, which stay as they are. The visible difference is that some connections which probably fail now will succeed. The opening comment has to mention the conversions, and the notes on Id and UId should say what an integer or Guid input receives, since UId is a string and the converted value is not.

Tests should pin down each of the five targets for one section, checking that the integer equals Id and that the Guid's string form equals UId. They should also ask for object and confirm that the answer is still whatever the base class gives. On the way in, a bare section, a wrapper and an object wrapper around either should all lead to the same section reference. An unrelated source such as a string should be left to the base class with Value unchanged, and an empty wrapper should behave the same way.

@@ -1,7 +1,9 @@
 /*
  * Wraps a RhinoCrossSection as Grasshopper data so a section can pass between components, be
- * exported as XML or JSON, and expose its Id, Name and UId. All three accessors and the export
- * read the wrapped value on each call, and nothing is cached in this class.
+ * exported as XML or JSON, and expose its Id, Name and UId. It also converts to the bare section,
+ * to the Id as an integer and to the Guid, and takes a section from a bare or wrapped source.
+ * The accessors, the export and the outgoing conversions read the wrapped value on each call, and
+ * nothing is cached in this class.
  */
 using Grasshopper.Kernel.Types;
 using PrideZa.IOM2Rhino;
@@ -15,12 +17,39 @@
 
 namespace PrideZa.Grasshopper
 {
+    /// <summary>
+    /// Grasshopper data around a RhinoCrossSection. Takes part in Grasshopper's type conversion
+    /// through CastFrom and CastTo.
+    /// </summary>
     public class GH_IdeaCrossSection : GH_Goo<RhinoCrossSection>, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
         #region constructors
         public GH_IdeaCrossSection() { }
         public GH_IdeaCrossSection(RhinoCrossSection css) : base(css) { }
         public GH_IdeaCrossSection(GH_IdeaCrossSection ghProject) : base(ghProject.Value) { }
+        #endregion
+        #region casting from
+        /// <summary>
+        /// Takes the section from a bare RhinoCrossSection, from another GH_IdeaCrossSection or from
+        /// an object wrapper around either. The section is shared with the source, not copied.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null)
+                return CastFrom(wrapper.Value);
+
+            RhinoCrossSection css = source as RhinoCrossSection;
+            GH_IdeaCrossSection ghCss = source as GH_IdeaCrossSection;
+            if (ghCss != null)
+                css = ghCss.Value;
+
+            if (css == null)
+                return base.CastFrom(source);
+
+            Value = css;
+            return true;
+        }
         #endregion
         #region properties
 
@@ -69,6 +98,36 @@
 
         #endregion Reading and Writing
 
+        #region casting to
+        /// <summary>
+        /// Offers the bare section, its Id as an integer and its Guid. Target types are matched
+        /// exactly, so a general request such as object is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            object result = null;
+            if (Value != null)
+            {
+                if (typeof(Q) == typeof(RhinoCrossSection))
+                    result = Value;
+                else if (typeof(Q) == typeof(GH_Integer))
+                    result = new GH_Integer(Id);
+                else if (typeof(Q) == typeof(int))
+                    result = Id;
+                else if (typeof(Q) == typeof(GH_Guid))
+                    result = new GH_Guid(Value.Guid);
+                else if (typeof(Q) == typeof(Guid))
+                    result = Value.Guid;
+            }
+
+            if (result == null)
+                return base.CastTo(ref target);
+
+            target = (Q)result;
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Json = true selects the section's DeserializeJson output; otherwise its DeserializeXML
         /// output is returned.
@@ -81,12 +140,15 @@
                 return Value.DeserializeXML();
         }
 
+        /// <summary>
+        /// The section's Id, which is also what an integer input receives.
+        /// </summary>
         public int Id => Value.Id;
 
         public string Name => Value.Name;
 
         /// <summary>
-        /// Hyphenated string form of the section's Guid.
+        /// Hyphenated string form of the section's Guid. A Guid input receives the Guid itself.
         /// </summary>
         public string UId => Value.Guid.ToString();
     }
